The site test base can only drive one listing per start. Run hands a single listing to Start and takes the single report back, and the delete check works on one listing only. The program itself starts an action over several chosen rows at once, so nothing tests that each listing in a batch is reported once and only for itself, or that batch deletes and refreshes act on every listing. The site tests need a way to store several listings, run an action over all of them in one start, and check every result. Calls that pass one listing today must keep working.

Today Run subscribes a handler to ItemCompleted and calls Start with a one-element array. It then unsubscribes and returns results.Single(). The handler ignores the HouseData it is given and keeps only the status. That is right for one listing. But the post classes receive an array and report per item, and that path is never tested with more than one element. A post that reports only the first item, reports one item twice, or hands back the wrong listing with a status would pass every test built on these helpers.

What I want is a batch runner. It takes several listings, runs one Start over all of them, and returns one status per listing in the order given. It should also insist that each listing comes back exactly once. For that it has to keep the reported data together with the status. I will store pairs of HouseData and HousePostStatus. After the run I check that the number of reports equals the number of listings. Then, for each listing, I pick the single report whose data is that same instance, using Assert.Single with a ReferenceEquals predicate.

Matching by reference assumes the posts report the very object they were handed. That is probably so, since ItemCompleted carries a HouseData and the posts work on the array they get. If some post copied its items, the batch helper would show it plainly.

I put the unsubscription in a finally block. Then a Start that throws cannot leave the handler attached to a post that a test goes on using. I leave Run as it is. Its callers, such as the refresh check that expects "刷新成功" and the one that reads DataRefId back from a Post, get exactly what they get today. Rewriting it on top of the new runner would add the identity check to every single-item call for no gain.

The delete check is the natural first user. AssertDeletesOnce(TPost post, HouseData data) becomes AssertDeletesOnce(TPost post, params HouseData[] data). Every present call, such as AssertDeletesOnce(post, sale) or AssertDeletesOnce(LoggedIn(), Posted()), passes one listing and still compiles against the params form. The body runs Delete over all of them in one start and requires every status to be a success, giving the status message when it is not. It checks that no DataRefId is left in site.Listings. Then it runs Delete again over the same set and requires "删除失败" for each. I add Assert.NotEmpty first, because with an empty array every Assert.All would pass without testing anything.

With one listing the checks are the ones made today: success, the id gone, then "删除失败". The only addition is that the report must name that listing. Take AssertDeletesOnce(post, sale) where sale was stored under some id. Today the first Run yields one status with Success true and the second one with Message "删除失败". Under the new lines RunAll yields a one-element array with those same statuses, and it also asserts that the single report came with sale.

Take two stored listings a and b. Today there is no way to pass both to one start. Under the new lines the first RunAll expects two reports, one for a and one for b, both successes. Neither id may remain in site.Listings afterwards, and the second RunAll must give "删除失败" for a and for b.

A batch test needs several distinct listings on the stand-in site. Calling Stored in a loop works, but the easy mistake is two listings sharing an id, and then a batch delete proves little. So I add StoredMany. It takes a count, a factory such as sites.Rent, a kind and a title field. It calls Stored for each new item and asserts that the DataRefIds come out distinct. I take a factory and not a single HouseData, because Stored writes DataRefId onto the object it is given. Reusing one instance would overwrite the id each time.

Refresh is the other action that batch users run. Its success message differs per site; one site answers "刷新成功". AssertRefreshesEach takes the expected message and the listings, runs Refresh over all of them in one start, and requires that message for each. Like the delete check, it refuses an empty set.

No existing check is loosened. The single-item delete check gains the identity condition. The new helpers only add assertions. System.Linq is already imported for Single, so Enumerable.Range, Select, Distinct and ToArray need no new import. KeyValuePair comes from System.Collections.Generic, which is already imported.

@@ -78,12 +78,43 @@
     }
 
     /// <summary>
+    /// Runs the action on several listings in one start, as when several rows are chosen, and gives
+    /// each one's result in the order given; every listing must be reported exactly once.
+    /// </summary>
+    protected static HousePostStatus[] RunAll(HousePostBase post, HousePostAction action, params HouseData[] items)
+    {
+        List<KeyValuePair<HouseData, HousePostStatus>> results = new List<KeyValuePair<HouseData, HousePostStatus>>();
+        Action<HouseData, HousePostStatus> report = (data, status) => results.Add(new KeyValuePair<HouseData, HousePostStatus>(data, status));
+        post.ItemCompleted += report;
+        try
+        {
+            post.Start(action, items);
+        }
+        finally
+        {
+            post.ItemCompleted -= report;
+        }
+        Assert.Equal(items.Length, results.Count);
+        return items.Select(item => Assert.Single(results, result => ReferenceEquals(result.Key, item)).Value).ToArray();
+    }
+
+    /// <summary>
     /// The listing as the site holds it once posted: stored under kind, its title in titleField.
     /// </summary>
     protected HouseData Stored(HouseData data, string kind, string titleField)
     {
         data.DataRefId = site.AddListing(kind, new NameValueCollection { { titleField, data.Title } }).Id;
         return data;
+    }
+
+    /// <summary>
+    /// count listings made by make, each stored as by Stored under its own id.
+    /// </summary>
+    protected HouseData[] StoredMany(int count, Func<HouseData> make, string kind, string titleField)
+    {
+        HouseData[] listings = Enumerable.Range(0, count).Select(i => Stored(make(), kind, titleField)).ToArray();
+        Assert.Equal(count, listings.Select(listing => listing.DataRefId).Distinct().Count());
+        return listings;
     }
 
     /// <summary>
@@ -99,12 +130,22 @@
     }
 
     /// <summary>
-    /// Delete removes the stored listing; a second delete fails.
+    /// Delete removes every stored listing, all in one start; a second delete fails for each.
     /// </summary>
-    protected void AssertDeletesOnce(TPost post, HouseData data)
+    protected void AssertDeletesOnce(TPost post, params HouseData[] data)
     {
-        Assert.True(Run(post, HousePostAction.Delete, data).Success);
-        Assert.False(site.Listings.ContainsKey(data.DataRefId));
-        Assert.Equal("删除失败", Run(post, HousePostAction.Delete, data).Message);
+        Assert.NotEmpty(data);
+        Assert.All(RunAll(post, HousePostAction.Delete, data), status => Assert.True(status.Success, status.Message));
+        Assert.All(data, item => Assert.False(site.Listings.ContainsKey(item.DataRefId)));
+        Assert.All(RunAll(post, HousePostAction.Delete, data), status => Assert.Equal("删除失败", status.Message));
+    }
+
+    /// <summary>
+    /// Refresh of several stored listings in one start reports message for each.
+    /// </summary>
+    protected static void AssertRefreshesEach(TPost post, string message, params HouseData[] data)
+    {
+        Assert.NotEmpty(data);
+        Assert.All(RunAll(post, HousePostAction.Refresh, data), status => Assert.Equal(message, status.Message));
     }
 }
